In the scope list, a device can only be added to or removed from scope by hitting the small checkbox at the far right of its row. The row is drawn as a bordered card, but clicking anywhere else on it does nothing, and nothing reacts as the pointer passes over it. Clicking anywhere on the row should switch that device's scope, with exactly the same effect as clicking the checkbox, and the row should show on hover and on press that it can be clicked. Rows whose checkbox is hidden or disabled must stay inert and look it.

The row is a Border with a background, an outline and padding, so it looks like a single object you can act on. In practice the only live part is the CheckBox in the actions panel. ScopeDeviceToggleClicked is attached to that checkbox alone, and nothing in the construction of the row listens for pointer input. The outline is linked once to LineBrush and never varies, so the row gives no hint either way about what can be clicked.

What I want is for the row to become a larger handle for the checkbox, not a second control with its own idea of scope. The header comment spells out what a tick does: it writes IsInScope back to the data object and raises a click that reaches ScopeDeviceToggleClicked. Both halves matter. If the row only changed the value, the handler would never hear of it; if it only called the handler, the handler would probably read a stale IsInScope.

So the row drives the checkbox through the same two steps, in the same order a real click takes: first the checked state changes, then Button.ClickEvent is raised on the checkbox. Because the event is raised there, the existing AddHandler registration picks it up, the sender is the checkbox, and its Tag still carries the DeviceId. ScopeDeviceToggleClicked needs no second entry point and no way of telling the two kinds of click apart.

For the value I use SetCurrentValue and not a plain assignment. The checked state is bound to IsInScope, and I want to change the current value while leaving that binding in charge, which is also how a toggle button changes its own state. The next value is simply true unless the box is already true.

Take a device with DeviceId d42, IsInScope false, and both ShowToggle and CanToggle true. Today a left click on its name leaves IsInScope at false and no Click is raised. With the new code the same click moves the checkbox from false to true, the two-way binding writes true to IsInScope, and ScopeDeviceToggleClicked runs with a sender whose Tag is d42. A second click on the name takes it from true back to false by the same route.

Now take the same device with CanToggle false. Today the checkbox is greyed out and the row does nothing. It must go on doing nothing, so the row asks the checkbox itself whether it is visible and enabled before arming. Reading the control, and not casting the DataContext to some row type, keeps the builder as it is now: it knows only binding paths, and ShowToggle and CanToggle stay the single source of the answer.

Those two states can change after the row is built, and they are certain to settle late, because the bindings have nothing to resolve against until a DataContext arrives. Until then the checkbox sits at its defaults, visible and enabled. I therefore listen for changes to IsVisible and IsEnabled on the checkbox and refresh the row's look each time, so a row that turns out to be fixed loses its hand cursor as soon as the data says so, without waiting for the pointer to move.

The obvious risk is a double toggle when someone clicks the checkbox itself, since pointer events bubble up to the row. Button marks the left press and its release as handled, and handlers attached with the ordinary event syntax are skipped for handled events. The row therefore never arms for a press that starts on a live checkbox. A press on a disabled checkbox may well fall through to the row, but then the enabled test refuses it.

I considered the Tapped gesture, which would be shorter. It is recognised apart from the handled flag, so a click on the checkbox could reach the row as a tap and I would have to filter by source. It also treats a quick second click as a double tap, whereas a checkbox switches on every click. Tracking press and release directly follows what a button does, and it gives me the pressed state that the visual feedback needs anyway.

A press arms the row only for the left button and only if the checkbox can be toggled. The release completes the click if the row is still armed, the checkbox can still be toggled, and the pointer is still inside the row, so dragging off the card before letting go cancels, as people expect. If pointer capture is taken away, for instance by a touch drag that turns into scrolling, the row disarms and nothing switches. I leave the press unhandled so that ancestors still receive it, and mark the release as handled only when it really toggles.

For feedback I stay with brushes the row already uses. The outline goes from LineBrush to TetherBrush while the pointer is over a row that can be toggled, the cursor becomes a hand, and the row dims to an opacity of 0.85 while pressed. On an inert row the outline stays LineBrush, the opacity stays 1, and the cursor is cleared, not set to null, so whatever cursor the row would otherwise inherit still applies.

Since the outline now depends on state, its link to LineBrush moves from the construction of the row into the code that refreshes its look, which also runs once at the end of the build. BindResource can serve this unchanged. Binding the same property again at the same priority replaces the earlier binding, so switching keys does not stack up subscriptions on the outline, and each brush still follows theme changes. That is worth stating in its summary, because the method is now relied on for it.

The surrounding program should not notice anything else. It creates the window through the parameterless constructor, and I touch neither that nor the signature of BuildScopeDeviceRow. Keyboard use stays with the checkbox, which remains the focusable element, and its automation id is untouched. I also create the hand cursor inside the wiring and not in a static field, so that merely loading MainWindow does not demand a running windowing platform.

Tests should pin the equivalence first: a left press and release on the name text flips IsInScope once and raises one Click with the right Tag, and a click on the checkbox also flips it exactly once. Then come the refusals: a right click, a release outside the row, a lost capture, and rows with ShowToggle or CanToggle false, each leaving IsInScope alone. One more case should turn CanToggle off while the pointer is over the row and expect the outline to return to LineBrush. How ScopeDeviceToggleClicked behaves when it rejects a change still has to be checked, though it should see nothing new.

@@ -4,7 +4,8 @@
  * value resolves against whatever data object becomes the row's DataContext. Colours and fonts are
  * linked to theme resources by key through BindResource rather than fixed values, so they follow
  * resource changes. Ticking the checkbox writes IsInScope back to that data object and also raises
- * a click that reaches ScopeDeviceToggleClicked.
+ * a click that reaches ScopeDeviceToggleClicked. Clicking anywhere else on the row does the same
+ * thing through the checkbox, as long as the checkbox is shown and enabled.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
     {
         // Row for one device in the scope list: name, short id and an optional
         // capability note on the left; the "Source device" badge and the scope
-        // checkbox on the right.
+        // checkbox on the right. The whole row is a click target for that checkbox.
         private Border BuildScopeDeviceRow()
         {
             // Row styling is fixed here; only the background and border brushes come from
@@ -57,7 +58,8 @@
                 Margin = new Thickness(0, 0, 0, 8),
             };
             BindResource(row, Border.BackgroundProperty, "Ink2Brush");
-            BindResource(row, Border.BorderBrushProperty, "LineBrush");
+            // The border brush depends on the pointer state, so AttachScopeRowToggle links it once
+            // the checkbox exists.
 
             // With "*,Auto", the actions column takes only the width its badge and checkbox need.
             // The info column gets the rest, so long names or notes wrap instead of pushing the
@@ -152,7 +154,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             // ShowToggle and CanToggle are separate, so a row can show its checkbox greyed out
-            // rather than hide it. ToggleTooltip can then explain why the box is disabled.
+            // rather than hide it. ToggleTooltip can then explain why the box is disabled. The row
+            // reads the resulting checkbox state to decide whether it responds to clicks itself.
             scopeCheckBox.Bind(Visual.IsVisibleProperty, new Binding("ShowToggle"));
             scopeCheckBox.Bind(InputElement.IsEnabledProperty, new Binding("CanToggle"));
             scopeCheckBox.Bind(ToolTip.TipProperty, new Binding("ToggleTooltip"));
@@ -166,9 +169,12 @@
             // was clicked.
             scopeCheckBox.Bind(Control.TagProperty, new Binding("DeviceId"));
             // Click is a routed event from Button, and CheckBox inherits it. Listening for Direct
-            // and Bubble routes covers a click raised on the checkbox itself.
+            // and Bubble routes covers a click raised on the checkbox itself. A click on the rest
+            // of the row is raised on the checkbox too, so the handler sees the same sender and Tag.
             scopeCheckBox.AddHandler(Button.ClickEvent, ScopeDeviceToggleClicked, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             actions.Children.Add(scopeCheckBox);
+
+            AttachScopeRowToggle(row, scopeCheckBox);
 
             return row;
         }
@@ -176,9 +182,93 @@
         /// <summary>
         /// GetResourceObservable looks the key up from this control's position in the tree and
         /// emits again when the resource changes. Binding to it keeps the property current instead
-        /// of resolving it once.
+        /// of resolving it once. Calling this again for the same property replaces the earlier link.
         /// </summary>
         private static void BindResource(Control control, AvaloniaProperty property, string key) =>
             control.Bind(property, control.GetResourceObservable(key));
+
+        /// <summary>
+        /// Makes the whole row a click target for its scope checkbox and shows hover and press
+        /// feedback. The row follows the checkbox's own visibility and enabled state, so it
+        /// responds only when the box could be clicked directly.
+        /// </summary>
+        private static void AttachScopeRowToggle(Border row, CheckBox scopeCheckBox)
+        {
+            var handCursor = new Cursor(StandardCursorType.Hand);
+            bool hovered = false;
+            bool pressed = false;
+
+            bool CanToggle() => scopeCheckBox.IsVisible && scopeCheckBox.IsEnabled;
+
+            void UpdateFeedback()
+            {
+                bool active = CanToggle();
+                // Clearing the cursor, rather than setting null, lets an inert row inherit one.
+                if (active)
+                    row.Cursor = handCursor;
+                else
+                    row.ClearValue(InputElement.CursorProperty);
+                BindResource(row, Border.BorderBrushProperty, active && hovered ? "TetherBrush" : "LineBrush");
+                row.Opacity = active && pressed ? 0.85 : 1.0;
+            }
+
+            row.PointerEntered += (_, _) =>
+            {
+                hovered = true;
+                UpdateFeedback();
+            };
+            row.PointerExited += (_, _) =>
+            {
+                hovered = false;
+                UpdateFeedback();
+            };
+            // The checkbox marks its own presses as handled, so they never arrive here and one
+            // click cannot toggle twice.
+            row.PointerPressed += (_, e) =>
+            {
+                pressed = CanToggle() && e.GetCurrentPoint(row).Properties.IsLeftButtonPressed;
+                UpdateFeedback();
+            };
+            // Capture is lost when, for example, a touch drag turns into scrolling.
+            row.PointerCaptureLost += (_, _) =>
+            {
+                pressed = false;
+                UpdateFeedback();
+            };
+            row.PointerReleased += (_, e) =>
+            {
+                // Letting go outside the row cancels the click, as it does for a button.
+                bool completesClick = pressed
+                    && CanToggle()
+                    && e.InitialPressMouseButton == MouseButton.Left
+                    && new Rect(row.Bounds.Size).Contains(e.GetPosition(row));
+                pressed = false;
+                UpdateFeedback();
+                if (!completesClick)
+                    return;
+                e.Handled = true;
+                ToggleScopeFromRow(scopeCheckBox);
+            };
+            // The bindings settle only once a DataContext arrives and can change later on.
+            scopeCheckBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty || e.Property == InputElement.IsEnabledProperty)
+                    UpdateFeedback();
+            };
+
+            UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Repeats what a direct click on the checkbox does: the checked state changes first, which
+        /// writes IsInScope through the two-way binding, and then the click is raised.
+        /// </summary>
+        private static void ToggleScopeFromRow(CheckBox scopeCheckBox)
+        {
+            bool? next = scopeCheckBox.IsChecked != true;
+            // SetCurrentValue leaves the binding on IsChecked in place.
+            scopeCheckBox.SetCurrentValue(CheckBox.IsCheckedProperty, next);
+            scopeCheckBox.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
     }
 }
